The family name table can only be searched by id. Code that holds a complete player name, such as one the player has typed or rolled, cannot ask which row of the table that name begins with, or what is left once the family part is taken off. Each caller would have to scan the list itself and handle family names that begin with another, shorter one.

Let the table answer this from a full name, preferring the longest matching entry. A name with no match is an ordinary result, not an error. Lookup by id, list order and loading stay as they are.

The class keeps what it loads in two shapes: m_dict, keyed by id, and m_list, in file order. Both serve a caller who already knows an id or a position. SettingNewPlayer, for example, takes its row by indexing getList(). Nothing runs in the other direction: given text that starts with one of the firstname values, the class offers no way to learn which row that is.

A caller can loop over getList() and test each firstname with StartsWith, but the obvious loop is wrong as soon as one entry is a prefix of another. Suppose row 1 holds "Li" and row 2 holds "Lin". For "LinTao" a first-match loop stops at row 1 and leaves "nTao", which is nonsense. The answer depends on the order of rows in the file, and nothing in the parsing code asks for longer names to come first. That is a good reason to settle the rule once, next to the data.

So the rule I want is that the longest matching firstname wins. I build a second dictionary keyed by firstname while the rows are parsed, and I remember the length of the longest key. A lookup takes the leading part of the full name at that length, or the whole name if it is shorter, and shortens it one character at a time until a key matches or nothing is left. The first hit is by construction the longest one.

The alternative is to scan m_list on every call and keep the best match so far. It needs no extra state, but it touches every row each time, and it needs an explicit culture choice for StartsWith, whose default comparison follows the current culture. Dictionary keys compare ordinally, which is what I want for table text. The number of probes is bounded by the longest family name, which is probably only a few characters. Sorting the list by length is not an option, because getList() hands out that same list and callers index into it.

With the two rows above, the present lines give a caller with "LinTao" no lookup method to call except GetModel, which needs an id. Under the new lines the longest key length is 3, so the first probe is "Lin". It hits row 2, and the remainder is "Tao". For "LiTao" the first probe is "LiT", which misses, then "Li" hits row 1 and again leaves "Tao". For "WangTao" the probes "Wan", "Wa" and "W" all miss, so the result is null and the remainder is the whole of "WangTao".

I return the remainder through an out parameter because a caller who wants the family row of a full name very likely wants the other half too, for instance to keep it while swapping the family part. The lookup already knows the matched length, so it can cut the text exactly. Leaving the input untouched on a miss means the caller can still display or reuse it without a special case. A full name that equals a firstname exactly also matches, with an empty remainder.

Logging needs a deliberate choice. GetModel logs an error for an unknown id, which is reasonable, since ids normally come from data and a bad one is probably a mistake. A full name may be anything a player types, and most of those need not start with a table entry. Writing an error for each would bury real problems, so a miss is silent. Asking before the table has been parsed is still a programming mistake, so that case logs and returns null, just as the id lookup does. A null or empty full name also gives null without a log entry.

Rows need some care when they enter the new dictionary. Two different ids may carry the same firstname, and that is legal today: both rows land in m_dict and m_list. Add would throw on the second, which would break a load that works now, so I keep the first row in file order and skip the later one in the name lookup only. That mirrors how a repeated id is treated, but without an error, because the table has never promised unique names. The later row remains available by its id and in the list.

An empty firstname has to stay out as well. A null key would throw, and an empty string can never be the start of anything useful; the lookup stops before length zero in any case. I check for both, since I have not confirmed what DictTypeConvert.ParseString returns for a blank cell. Such a row is still stored by id and in the list. A row dropped for a repeated id is never indexed, because the indexing call sits in the same branch as the list insertion, so a name lookup cannot return a model that the id lookup does not know.

Reloading matters too. DoParse creates fresh collections each time it runs, so the name dictionary must be recreated there and the longest length set back to zero. A stale dictionary would return models from the earlier load; a stale length would only cost extra probes, but it would be misleading. Both resets sit beside the existing ones. The index is complete before the finished callback fires, so a caller may use the lookup from inside that callback.

One limit remains. The firstname field on Model is public and writable, and the index is filled only during parsing, so assigning a new value later does not move the row in the lookup. I note that on the field rather than turning it into a property, since the class is marked Serializable and a property would change how it serializes. Another limit is inherent: a text such as "Linda" matches "Lin", because the lookup assumes its input really starts with a family name. The comment on the method says so.

A test should load a small table with "Li" before "Lin" and pin that "LinTao" yields the second row and "Tao", then repeat it with the rows swapped to show that order does not matter. It should cover a miss with its untouched remainder, an exact match, two ids sharing a firstname, a blank firstname, and a repeated id whose dropped name stays unknown. A second load with different rows should no longer find the old names. Finally, the list and the id lookup should hold the same rows as before for all of these tables.

@@ -1,8 +1,10 @@
 /*
  * Loads a two-column table of id and firstname into a dictionary by id and a list in file order.
- * Load starts a DictFileReader with DoParse. DoParse rebuilds both collections, keeps the first
+ * A second dictionary by firstname finds the row that a full name begins with.
+ * Load starts a DictFileReader with DoParse. DoParse rebuilds all collections, keeps the first
  * row for each id, and then calls the stored callback with the file name. GetModel returns null,
- * with a log entry, before parsing or for an unknown id.
+ * with a log entry, before parsing or for an unknown id. GetModelByFullName logs only before
+ * parsing; a full name without a match is a normal result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
   private Dictionary<int, Model> m_dict;
   //List对象，存储了表格所有的配置信息
   private List<Model> m_list;
+  //Dictionary对象，key=firstname，用于通过全名查找
+  private Dictionary<string, Model> m_firstnameDict;
+  //m_firstnameDict中最长的key的长度
+  private int m_maxFirstnameLength;
   //异步加载完成后的回调
   private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
@@ -24,6 +30,9 @@
     /// Dictionary key; a repeated id in the file is dropped and logged.
     /// </summary>
     public int id;    //id
+    /// <summary>
+    /// Indexed for GetModelByFullName while parsing; a later assignment does not change that lookup.
+    /// </summary>
     public string firstname;    //firstname
 
     /*****基本克隆*****/
@@ -63,6 +72,36 @@
     return null;
   }
 
+  //通过全名获得模型
+  /// <summary>
+  /// Finds the row whose firstname is the longest one that fullName begins with.
+  /// The caller passes a name that starts with its family part; the text is not trimmed.
+  /// </summary>
+  /// <param name="restName">What follows the firstname, or fullName itself without a match.</param>
+  public Model GetModelByFullName(string fullName, out string restName)
+  {
+    restName = fullName;
+    // Null until DoParse runs, as for GetModel.
+    if (null == m_firstnameDict)
+    {
+      UnityEngine.Debug.LogError("DictNameFamily m_firstnameDict Is Null");
+      return null;
+    }
+    if (string.IsNullOrEmpty(fullName))
+      return null;
+    // With "Li" and "Lin" in the table, "LinTao" must give "Lin", so the longest prefix goes first.
+    for (int length = Math.Min(fullName.Length, m_maxFirstnameLength); length > 0; length--)
+    {
+      Model model;
+      if (m_firstnameDict.TryGetValue(fullName.Substring(0, length), out model))
+      {
+        restName = fullName.Substring(length);
+        return model;
+      }
+    }
+    return null;
+  }
+
 
   //加载表格
   public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -87,6 +126,8 @@
     // Reloading replaces these, so rows from an earlier load do not remain.
     m_dict = new Dictionary<int, Model>();
     m_list = new List<Model>();
+    m_firstnameDict = new Dictionary<string, Model>();
+    m_maxFirstnameLength = 0;
     string[] values;
     while ((values = fileReader.ReadRow()) != null)
     {
@@ -100,6 +141,8 @@
       {
         m_dict.Add(model.id, model);
         m_list.Add(model);
+        // Only stored rows are indexed, so a dropped row cannot be found by name either.
+        AddFirstnameIndex(model);
       }
       else
         UnityEngine.Debug.LogError("DictNameFamily Parse:Same Key = " + model.id);
@@ -108,4 +151,17 @@
     if (null != m_loadFinishedCallBack)
       m_loadFinishedCallBack(GetFileName());
   }
+
+  //建立firstname索引
+  private void AddFirstnameIndex(Model model)
+  {
+    // No full name begins with an empty firstname; such a row is still found by id.
+    if (string.IsNullOrEmpty(model.firstname))
+      return;
+    // Different ids may share a firstname; the first row in the file is the one found by name.
+    if (m_firstnameDict.ContainsKey(model.firstname))
+      return;
+    m_firstnameDict.Add(model.firstname, model);
+    m_maxFirstnameLength = Math.Max(m_maxFirstnameLength, model.firstname.Length);
+  }
 }
